The max current given to EdgeList does not act as a ceiling. As soon as a ChargePointMaxProfile is active, that profile's limit replaces it, even when it is higher, so a composite schedule can promise 40 A on a charge point configured for 32 A. Callers should be able to ask, when building the timeline, for the configured max current to stay the upper bound. Stretches it limits should then be reported under the built-in max-current profile. Profiles expressed in a unit other than amps stay uncapped, and callers that do not ask must get today's results.

The constructor takes maxCurrent and inserts it as a synthetic profile, so the configured current takes part in the timeline like any other charge point limit. While replaying edges, currentEdge is picked with LastOrDefault over the active slots whose purpose is ChargePointMaxProfile, which means the highest stack level wins. The synthetic profile sits below every real stack level, so any real charge point profile that is open hides it completely, whatever the two limits are.

That is correct stacking between profiles, but it makes maxCurrent a fallback and not a ceiling. Take a window from 00:00 to 24:00 with maxCurrent 32 and a charge point profile of 40 A at stack level 0 from 10:00 to 12:00, with no transaction profile. The present selection gives 32 until 10:00, 40 until 12:00 and 32 again afterwards. If 32 stands for what the installation can carry, the middle stretch is wrong, and nothing in the result hints that the configured value has been passed.

I don't want to change this for everyone. ChargingProfileService builds the list with begin, end, maxCurrent and its profiles, then asks for the composite periods, and it may rely on a profile being able to raise the limit. So the ceiling becomes an optional last constructor argument, capAtMaxCurrent, defaulting to false. The four-argument call keeps compiling, and with the flag off the selection of currentEdge is exactly the expression used now.

The constructor is a better home for it than GetCompositePeriods. The flag says what maxCurrent means, and maxCurrent arrives there. One list then has one policy, instead of each query having to repeat the choice and two queries on the same list possibly disagreeing. Clamping the limits of the incoming profiles before insertion would also work, but it would either alter objects owned by the caller or need copies, and the resulting periods would claim a limit that the named profile never had.

Capping at selection time avoids that. After currentEdge is chosen, CapAtMaxCurrent looks up the synthetic profile's own slot and returns that edge if its limit is strictly lower. The returned edge carries its own profile and period, so a capped stretch honestly names the max-current profile as the one in force. On equal limits the real profile's edge is kept, because nothing is being restricted. In the example the edge at 10:00 now yields the synthetic edge again, and since runs with equal limits are merged, the whole day becomes one period at 32.

Units need care. The synthetic limit is in amps, while a schedule carries its own ChargingRateUnit. Comparing the raw numbers across units would be worse than doing nothing: a 5000 W profile would look far above 32 and be replaced by 32 A, which can be the looser limit on a single phase. Converting would need voltage and phase count, which this class is not given. So a profile in another unit passes through uncapped, and the parameter's documentation says so.

The transaction side needs no change. The composite takes the lower of the charge point limit and the transaction limit, and the capped edge simply feeds that comparison. With maxCurrent 32, a charge point profile of 40 and a transaction profile of 36, the result is 36 today and becomes 32 with the flag set; a transaction profile of 16 gives 16 either way. If the synthetic slot is empty, the helper returns the edge it was handed, including null, so the handling of an empty selection is unaffected.

A test should pin the 40 over 32 case with the flag off and on, checking both the limits and which profile is reported. It should also cover a charge point profile of 20 A, which must still win over 32 with the flag set, one whose start coincides with the window's begin, where no extra period should appear, and one in another unit, which must come out unchanged. The 36 A transaction case is worth adding because it shows that the ceiling applies before the two sides are compared.

@@ -6,7 +6,8 @@
  * daily or weekly. Each edge's StabIndex counts the other periods open at that point, so
  * GetEdgesReversed can also return the Fronts of periods that began before a queried window.
  * GetCompositePeriods replays those edges in order and merges runs with equal limits, giving each
- * run the lower of the max-profile limit and the transaction-profile limit.
+ * run the lower of the max-profile limit and the transaction-profile limit. When the list is built
+ * with capAtMaxCurrent, the max-profile limit in amps never exceeds the configured max current.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         private readonly DateTime _begin;
         private readonly DateTime _end;
 
+        /// <summary>
+        /// True when max current is an upper bound for charge point profiles, false when any such
+        /// profile replaces it.
+        /// </summary>
+        private readonly bool _capAtMaxCurrent;
+
         private readonly List<Edge> _edges = new List<Edge>();
         /// <summary>
         /// One slot per purpose and stack level, indexed 1 + purpose*100 + stackLevel; 301 slots
@@ -54,10 +61,17 @@
         /// </summary>
         private readonly Edge[] _activeEdges = new Edge[301];
 
-        public EdgeList(DateTime begin, DateTime end, decimal maxCurrent, IEnumerable<ChargingProfile> profiles)
+        /// <param name="capAtMaxCurrent">
+        /// When true, a ChargePointMaxProfile cannot raise the limit above maxCurrent. Profiles
+        /// whose rate unit is not amps are not capped. When false, an active ChargePointMaxProfile
+        /// replaces maxCurrent even if its limit is higher.
+        /// </param>
+        public EdgeList(DateTime begin, DateTime end, decimal maxCurrent, IEnumerable<ChargingProfile> profiles,
+            bool capAtMaxCurrent = false)
         {
             _begin = begin;
             _end = end;
+            _capAtMaxCurrent = capAtMaxCurrent;
 
             SetMaxCurrent(maxCurrent);
             Insert(_maxProfile);
@@ -88,6 +102,11 @@
                 // highest stack level among matching edges.
                 Edge currentEdge =
                     _activeEdges.LastOrDefault(e => e != null && e.Period.Profile.Purpose == ChargingProfilePurpose.ChargePointMaxProfile);
+                // The highest stack level hides the synthetic profile, so its limit has to be
+                // brought back explicitly.
+                if (_capAtMaxCurrent)
+                    currentEdge = CapAtMaxCurrent(currentEdge);
+
                 Edge activeEdge =
                     _activeEdges.LastOrDefault(e => (e != null) && (
                                                         e.Period.Profile.Purpose == ChargingProfilePurpose.TxDefaultProfile ||
@@ -145,6 +164,24 @@
                     ProfilePeriod = firstActiveEdge.Period.ProfilePeriod
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the synthetic max-current edge if it is open and its limit is lower than that of
+        /// the given charge point edge; otherwise returns the given edge.
+        /// </summary>
+        private Edge CapAtMaxCurrent(Edge edge)
+        {
+            // The synthetic profile's stack level is below all real ones, so it has its own slot.
+            Edge maxEdge = _activeEdges[1 + (int)_maxProfile.Purpose * 100 + _maxProfile.StackLevel];
+            if (maxEdge == null)
+                return edge;
+
+            // Max current is in amps; limits in another unit cannot be compared with it.
+            if (edge.Period.Profile.ChargingSchedule.ChargingRateUnit != _maxProfile.ChargingSchedule.ChargingRateUnit)
+                return edge;
+
+            return maxEdge.Period.ProfilePeriod.Limit < edge.Period.ProfilePeriod.Limit ? maxEdge : edge;
         }
 
         private void SetMaxCurrent(decimal value)
